When adding a friend from the boss ranking fails for a reason we don't explain, the player sees nothing and no trace is left. Make such requests and unexplained replies traceable in the log, including who was targeted, without changing what players see.

AddFriendResult only speaks up in some cases. A FAILED reply shows the FriendFull box when Friends.allFriends.Count is above 50, and otherwise falls through without a sound. A result that is none of SUCCESS, FAILED or DELETED matches no branch at all. The click handler just calls myInfo.AddFriend, so a request that never gets an answer looks exactly the same as a refused one. From a log, nobody can tell these situations apart.

I want a plain log line when the button is pressed and a warning for each reply that currently ends in silence. The alternative is a new floating message for the player, but that needs a text key that probably does not exist yet, and it changes the interface. A log entry keeps the three existing boxes as they are. SUCCESS, the full list and DELETED already tell the player what happened, so I leave them without a warning. Both silent paths need the same facts, so one small helper formats them: the name in the row, the result and the number of friends held.

Take a FAILED reply with 12 friends held. Today nothing happens; afterwards a warning says the server refused while the list is not over the limit, with result FAILED and friends held 12. With 51 friends the FriendFull box appears as before and no warning is written. Exactly 50 is the interesting case: the comparison is strict, so no box appears, and the warning now records that count. If the server's own limit is 50, which still has to be checked, this is where it would show.

The comment saying that nothing is shown has to mention the warning too. The name comes from the row's Name label, which is probably enough to identify a ranked player, and passing the component as context ties the entry to its row in the editor. A test should pin FAILED at 50 and at 51, plus a result outside the three known ones.

@@ -66,6 +66,8 @@
     }
 
     void OnAddFriendBtnClick(GameObject go) {
+        // Logged before sending, so a request that never gets a reply still leaves a trace.
+        Debug.Log("WorldBossRes add friend: request for " + labelDic["Name"].text, this);
         myInfo.AddFriend(AddFriendResult);
     }
     public void AddFriendResult(PKS_ZC_ADD_FRIEND msg) {
@@ -76,12 +78,22 @@
             UI.FloatingBox(TEXT.MESSAGE("AddFriendSuccess"), parentPanel.depth + 2, default(Color), 400, "UI");
         } else if (msg.result == PKS_ZC_ADD_FRIEND.Result.FAILED) {
             // A FAILED result shows the full-list message only when more than 50 friends are held;
-            // otherwise nothing is shown.
+            // otherwise nothing is shown and a warning is logged.
             if (Friends.allFriends.Count > 50)
                 UI.FloatingBox(TEXT.MESSAGE("FriendFull"), parentPanel.depth + 2, default(Color), 400, "UI");
+            else
+                LogSilentResult("refused while the friend list is not over the limit", msg);
         } else if (msg.result == PKS_ZC_ADD_FRIEND.Result.DELETED) {
             UI.FloatingBox(TEXT.MESSAGE("CantAddFriendImmed"), parentPanel.depth + 2, default(Color), 400, "UI");
+        } else {
+            LogSilentResult("unhandled result", msg);
         }
     }
 
+    // Records a reply that gives the player no message, with the facts needed to explain it.
+    void LogSilentResult(string reason, PKS_ZC_ADD_FRIEND msg) {
+        Debug.LogWarning(string.Format("WorldBossRes add friend: {0} (target {1}, result {2}, friends held {3})",
+            reason, labelDic["Name"].text, msg.result, Friends.allFriends.Count), this);
+    }
+
 }
